Facility validation only checks the facility's own ID when one happens to be set. That suits a facility that has no ID yet, but code handling an already registered facility cannot insist on the ID, so a record without one passes that check unnoticed. Let a caller ask for the ID to be mandatory, with a missing one failing at the same stage as a malformed one. Callers that do not ask must see exactly today's behaviour.

Validate treats the facility's own ID as optional in every case. It goes through ApiModelValidator.IfNotNull, so the ID validator runs when a value is present and nothing happens when it is null. That is a sensible default, because a facility that is about to be registered probably has no ID of its own yet. The trouble is that the method takes only the facility and the schema resolver, so a caller that knows the facility already exists has no way to say so.

Take a facility with LocalName and InternationalName both "Arena" and a null own ID. Today the null check and the name check pass, IfNotNull skips the ID, and validation moves on to the parent facility ID. For a new facility that is right. For an existing one the gap is probably found only later, further from the code that built the object. With the requirement switched on, the same input stops at the ID step; without it, the result is what it is now.

I want this to be the caller's choice and not a stricter rule for everyone. Both the directory service client and the main client call Validate with two arguments, in two places each, and some of those calls probably cover registration, where demanding an ID would be wrong. An optional boolean that defaults to false leaves those calls compiling and behaving as they do. Which of them should opt in depends on what each operation means, so that still has to be checked separately and stays out of this change.

A caller could instead check the ID itself before or after calling Validate, but that spoils the ordering. Checks stop at the first failure, and the header promises that a blank LocalName is reported before any ID problem. A check made beforehand would report the missing ID first, and one made afterwards would let a bad parent ID or Status win. Deciding inside the method, where the ID is already looked at, keeps a missing ID and a malformed one at the same stage. A second public method would have to repeat the sequence or accept the wrong order.

For the strict case I use ApiModelValidator.PropertyNotNull with the same ID validator. A missing ID then fails through the shared helper, like other required properties, and a present ID is judged by the same rule in both modes. An empty string is not null, so it reaches the ID validator either way, and the option makes no difference there. The parent facility ID stays optional even in strict mode, since being registered does not imply having a parent. The header should also explain the new choice, because it is where the order and the inputs are described.

Tests should pin down four things: a null own ID passes by default when the rest is valid; the same facility fails when the ID is required; a valid ID passes in both modes; and a blank LocalName together with a null ID still reports the name first in strict mode. A strict case with a valid own ID and a null parent ID is worth adding, to show that the requirement does not spread.

@@ -4,6 +4,10 @@
  * so a blank LocalName is reported before any ID or enum problem. The XSD resolver supplies the
  * allowed language and country codes and is also passed down to the address and local-name
  * validators.
+ *
+ * The facility's own ID is optional by default, since a facility that is not registered yet has
+ * none. A caller that handles a registered facility can require it; a missing ID is then reported
+ * at the point where a malformed one would be.
  */
 namespace Tormetro.ConnectId.Sdk.Core.ApiModelValidation
 {
@@ -12,11 +16,31 @@
 
     internal static class FacilityLocalTypeValidator
     {
-        public static void Validate(FacilityLocalType facility, XsdSchemaValuesResolver xsdSchemaValuesResolver)
+        /// <summary>
+        /// Validates the facility and everything nested in it, stopping at the first failure.
+        /// </summary>
+        /// <param name="facility">The facility to validate.</param>
+        /// <param name="xsdSchemaValuesResolver">Supplies the allowed language and country codes.</param>
+        /// <param name="facilityIdRequired">
+        /// When true, the facility's own ID must be present as well as valid. When false, it is
+        /// only checked if it is set. The parent facility ID is optional in both cases.
+        /// </param>
+        public static void Validate(
+            FacilityLocalType facility,
+            XsdSchemaValuesResolver xsdSchemaValuesResolver,
+            bool facilityIdRequired = false)
         {
             ApiModelValidator.NotNull(facility);
             ApiModelValidator.StringPropertiesNotNullOrWhitespace(() => facility.LocalName, () => facility.InternationalName);
-            ApiModelValidator.IfNotNull(() => facility.FacilityTORMETROId, TormetroIdValidator.Validate);
+            if (facilityIdRequired)
+            {
+                ApiModelValidator.PropertyNotNull(() => facility.FacilityTORMETROId, TormetroIdValidator.Validate);
+            }
+            else
+            {
+                ApiModelValidator.IfNotNull(() => facility.FacilityTORMETROId, TormetroIdValidator.Validate);
+            }
+
             ApiModelValidator.IfNotNull(() => facility.ParentFacilityTORMETROId, TormetroIdValidator.Validate);
             // Status is matched against XmlEnum names ignoring case, while the schema lists below
             // are matched case-sensitively.
